The monthly weather calendar always starts its weeks on Sunday. Anyone used to Monday-first calendars has to read the weekend split across both ends of the row, and nothing on the month item lets the calling screen choose otherwise.

Let the caller say, for each month it displays, which weekday comes first. The blank cells before and after the month and the background height should follow that choice. Weekday headings assigned to the item should show the matching day names, from left to right. Callers that pass only a date must keep the Sunday-first layout.

The calendar's idea of a week is fixed by two loop bounds in SetUp. Blank cells before day 1 run up to `(int)selectMothStart.DayOfWeek`, and blank cells after the last day run up to `6-(int)selectMonthEnd.DayOfWeek`. Both use the numeric value of `DayOfWeek`, where Sunday is 0 and Saturday is 6, directly as a column index. That is right only while the leftmost column is Sunday.

So the need is not really about padding. It is a missing translation between a weekday and the column it belongs in. The present code treats the two as the same number, which is why no caller can ask for a Monday-first month: `Param` carries a `reportDate` and nothing that describes the week.

I take the first weekday as part of `Param`. The screen that builds the month items already makes one `Param` per month from a date, so it is the natural owner of a display preference like this. A serialized field on the item would also work, but it would fix the choice in the prefab, and a screen that wanted to follow a player's setting would have no clean way to do so.

Existing construction with a single `DateTime` has to keep compiling and keep its meaning. Giving the new constructor argument a default of `DayOfWeek.Sunday` does both. The monthly report scene passes just a date computed with `AddMonths`, so it gets Sunday-first weeks without being touched.

The translation itself is a small helper, `GetColumn`. It subtracts the first weekday from the given weekday, adds seven so the result cannot go negative, and takes the remainder by seven. With Sunday as the first day it returns the plain `DayOfWeek` value, so the leading count equals the old bound. The trailing count, `DaysPerWeek - 1 - GetColumn(...)`, likewise becomes the old six minus the weekday of the last day.

March 2020 makes a good example, because its first day is a Sunday and its 31st is a Tuesday. The present bounds give 0 blanks before and 4 after, so 35 cells, 5 rows and a background height of 922. The new lines give the same counts when no first day is passed. With Monday passed, Sunday maps to column 6 and Tuesday to column 1, so there are 6 blanks before and 5 after. That makes 42 cells and 6 rows, and the height becomes 1065.

February 2021 goes the other way. It starts on a Monday and ends on a Sunday, with 28 days. Sunday-first it needs 1 blank before and 6 after, which is 35 cells in 5 rows. Monday-first it needs none at either end, so it is exactly 28 cells in 4 rows. The same month can therefore gain or lose a row depending on the choice, and that is why I want the background to follow the actual cell count.

Fortunately the row calculation needs no change of its own. It divides the container's count by the table's column count, and the two paddings together still make the count a multiple of seven for any first weekday. The leading blanks never exceed six, so even a 31-day month needs at most 42 cells. The lookup is therefore never asked about a seventh row. Only the worked example in the comment above it has to say which week start it assumes, since it would otherwise read as true for every layout.

Moving the columns without moving the headings would be worse than the present state, because every day would appear under the wrong name. I add an array of heading labels, ordered from left to right, and fill it from the same leading count that pads the grid. Sharing that number means the headings and the cells cannot disagree.

For the names I format real dates with `"ddd"` instead of keeping a table of strings. That gives abbreviated names in the current culture and needs no extra import. The date I start from is `selectMothStart.AddDays(DaysPerWeek - leadingCount)`, the first day of the second row. For March 2020 with Monday first it is 2 March, a Monday, and with Sunday first it is 8 March, a Sunday. Going forward from day 1 instead of back into the previous month also means the headings never need a date before the displayed month.

The heading array is optional. It starts empty, and the loop stops at the array's length or at seven, whichever is smaller, so an item with no headings assigned simply skips the work. Single unassigned slots are skipped as well. The consequence is worth stating plainly: if the prefab draws its weekday names as fixed art or labels outside this array, a Monday-first month will not correct them. Whoever turns the option on still has to check the prefab and assign the seven labels.

Once labels are assigned, their text is written for Sunday-first months too. I prefer that to filling them only when the start differs, because a label last filled for a Monday-first month would otherwise keep stale names when the item is given a Sunday-first one.

I also name the number seven as `DaysPerWeek` where this feature depends on it: the table's column count, the column helper, the trailing blanks and the heading loop. The comment beside the column setting says that rows run Sunday to Saturday, which stops being generally true, and the summary at the top says the same about the padding. Both need rewording so that they describe a week beginning on the chosen day.

A test should first pin the unchanged default: for several months, a `Param` built from a date alone gives the same blank counts as the old bounds. Then it should cover Monday-first for March 2020 and February 2021, checking 42 and 28 cells, since these hit the largest and smallest grids. A Saturday start is a useful third case, because there the addition of seven before the remainder matters for almost every weekday. For headings, the first label should name the chosen day and the seventh the day before it, and an item with no labels should set up normally.

@@ -1,7 +1,9 @@
 /*
- * Lays out one month as a seven-column calendar of DailyWeatherItem cells. SetUp pads the grid
- * with null-date cells before day 1 (back to Sunday) and after the month's last day (up to
- * Saturday), fills the list container and sizes the background from the row count. A coroutine
+ * Lays out one month as a seven-column calendar of DailyWeatherItem cells. The week starts on the
+ * day given by the Param, which is Sunday unless the caller chooses another. SetUp pads the grid
+ * with null-date cells before day 1 (back to the first day of the week) and after the month's last
+ * day (up to the last day of the week), names the weekday headings if any are assigned, fills the
+ * list container and sizes the background from the row count. A coroutine
  * then copies the laid-out cells under a new child object and destroys the container. SetUp
  * appends to _paramList without clearing it, so Format must run before the item is set up again.
  */
@@ -24,9 +26,14 @@
     public new class Param : ListItemParam
     {
         public DateTime reportDate;
-        public Param(DateTime dateTime)
+        /// <summary>
+        /// 週の始まりの曜日（カレンダーの左端の列）
+        /// </summary>
+        public DayOfWeek firstDayOfWeek;
+        public Param(DateTime dateTime, DayOfWeek firstDay = DayOfWeek.Sunday)
         {
             reportDate = dateTime;
+            firstDayOfWeek = firstDay;
         }
     }
 
@@ -40,6 +47,17 @@
     private ListContainer _dailyWeatherListContainer;
     [SerializeField]
     private UISprite _background;
+    /// <summary>
+    /// 曜日見出し（左の列から順に設定する。未設定の場合は更新しない）
+    /// </summary>
+    [SerializeField]
+    private UILabel[] _weekdayLabels = new UILabel[0];
+
+    /// <summary>
+    /// 1週間の日数（カレンダーの列数）
+    /// </summary>
+    private const int DaysPerWeek = 7;
+
     private List<DailyWeatherItem.Param> _paramList = new List<DailyWeatherItem.Param>();
     private Param _param;
 
@@ -57,9 +75,9 @@
     {
         // The prefab's day list held a DailyWeatherItem prefab in a table of seven columns, a week a row.
         _dailyWeatherListContainer.SetListItemPrefab(Resources.Load<DailyWeatherItem>("DailyWeatherItem"));
-        // Seven columns make each row one week, Sunday to Saturday, which the padding in SetUp
-        // depends on.
-        _dailyWeatherListContainer.table.columns = 7;
+        // Seven columns make each row one week, beginning on the Param's first day of the week,
+        // which the padding in SetUp depends on.
+        _dailyWeatherListContainer.table.columns = DaysPerWeek;
         base.Awake();
     }
 
@@ -82,8 +100,14 @@
         var selectMothStart = new DateTime(_param.reportDate.Year, _param.reportDate.Month, 1);
         var selectMonthEnd = selectMothStart.AddMonths(1).AddDays(-1);
 
+        // 週の始まりの曜日から見た1日の列が、1日より前の空白の数になる
+        var leadingCount = GetColumn(selectMothStart.DayOfWeek, _param.firstDayOfWeek);
+
+        // The second row always begins on the first day of the week and lies inside the month.
+        UpdateWeekdayLabels(selectMothStart.AddDays(DaysPerWeek - leadingCount));
+
         // 1日仕様を考慮したスタートする前のフラグメントリスト
-        for (int i = 0; i < (int)selectMothStart.DayOfWeek; i++)
+        for (int i = 0; i < leadingCount; i++)
         {
             _paramList.Add(new DailyWeatherItem.Param(Beltelio.Util.DateTimeUtil.Null));
         }
@@ -94,16 +118,19 @@
         }
 
         // 月末までのフラグメント
-        for (int i = 0; i < 6-(int)selectMonthEnd.DayOfWeek; i++)
+        var trailingCount = DaysPerWeek - 1 - GetColumn(selectMonthEnd.DayOfWeek, _param.firstDayOfWeek);
+        for (int i = 0; i < trailingCount; i++)
         {
             _paramList.Add(new DailyWeatherItem.Param(Beltelio.Util.DateTimeUtil.Null));
         }
 
         _dailyWeatherListContainer.Set<DailyWeatherItem, DailyWeatherItem.Param>(_paramList);
         _dailyWeatherListContainer.Reposition();
-        // The padding makes the cell count a multiple of 7. For example, a 31-day month starting
-        // on a Wednesday has 3 + 31 + 1 = 35 cells, which is 5 rows, so the background height
-        // becomes 922.
+        // The padding makes the cell count a multiple of 7, but the row count depends on the first
+        // day of the week. For example, a 31-day month starting on a Sunday has 0 + 31 + 4 = 35
+        // cells in Sunday-first weeks, which is 5 rows, so the background height becomes 922.
+        // In Monday-first weeks it has 6 + 31 + 5 = 42 cells, which is 6 rows, and the height
+        // becomes 1065.
         var rows = _dailyWeatherListContainer.Count / _dailyWeatherListContainer.table.columns;
         int height = 0;
         if(backgroundHeight.TryGetValue(rows,out height)){
@@ -121,6 +148,31 @@
             _paramList.Clear();
         }
         base.Format();
+    }
+
+    /// <summary>
+    /// 週の始まりの曜日を左端（0）としたときの、曜日の列番号を返す
+    /// </summary>
+    private static int GetColumn(DayOfWeek dayOfWeek, DayOfWeek firstDayOfWeek)
+    {
+        // Adding a week keeps the difference from going negative before the remainder is taken.
+        return ((int)dayOfWeek - (int)firstDayOfWeek + DaysPerWeek) % DaysPerWeek;
+    }
+
+    /// <summary>
+    /// 曜日見出しを週の始まりの曜日に合わせて更新する
+    /// </summary>
+    /// <param name="weekStart">左端の列にあたる日付</param>
+    private void UpdateWeekdayLabels(DateTime weekStart)
+    {
+        for (int i = 0; i < _weekdayLabels.Length && i < DaysPerWeek; i++)
+        {
+            if (_weekdayLabels[i] == null)
+            {
+                continue;
+            }
+            _weekdayLabels[i].text = weekStart.AddDays(i).ToString("ddd");
+        }
     }
 
     private IEnumerator CoUpdateDailyWeatherList(){
